A collecting task tells its listeners that something was updated, but not what. A listener gets the same call when the player collects an item, when the goal itself grows in mid-level, and when a value is assigned again without changing. To animate "+2 collected" or flag a raised goal, it has to keep its own copy of the old numbers and compare. We want listeners to be able to learn separately that the collected amount or the required amount really moved, and by how much, up or down. Existing update and completion notifications must keep behaving exactly as they do.

The setters for Collected and Need have the same shape: store the value, then call UpdateEventInvoke, which hands OnUpdate the task and nothing more. By the time a subscriber runs, the old number has been overwritten. The subscriber can read where the task stands now, but not which of the two amounts was written, nor how far it moved.

That matters because the two amounts mean opposite things to a player. A higher Collected is progress, while a higher Need is a setback. Both happen in this program: HoneyMiniLogic does `task.Need += 1` during play, and CollectLevelLogic subscribes to OnUpdate and has a HUD call that takes TargetId, Collected and Need. Redrawing a slot from current totals works well with that. Anything that wants to react to the movement itself has to remember the previous pair for every task.

The setter is the one place where the old and new values exist together, so the difference belongs there. I take `value - _collected` before the assignment, and likewise for `_need`, then store and notify. The result is signed, so a drop in either amount is reported as a negative number instead of being hidden or turned into an absolute value.

I considered changing OnUpdate to carry the extra information, but its type is `UnityAction<CollectingTask>`, and handlers such as OnTaskUpdate are attached to it with that signature, so widening it would break them. Exposing the previous values as properties on the task would also be weak: they would go stale after the next write, and a listener still could not tell which setter had triggered the call. A single new event with a flag for the kind of change would work, but every handler would begin by branching on it. Two events, OnCollectedChange and OnNeedChange, let a listener subscribe to just the one it cares about, and `UnityAction<CollectingTask, int>` comes from the UnityEngine.Events namespace the existing events already use.

Take a task at Collected 3 and Need 5. With `Need += 1`, OnUpdate subscribers today get the task with Need at 6 and no sign that it was 5. With the new setter they get exactly the same call, and then OnNeedChange passes the task and 1. If Collected goes from 3 to 5, OnUpdate fires as before and OnCollectedChange passes 2.

Now assign Collected the 3 it already holds. OnUpdate fires today even though nothing moved, and I keep that, since some listener may use it as a plain refresh. The difference is 0, however, and a change event that announces a change of zero would only push a check onto every handler. The new invoke methods therefore skip a zero delta along with the usual null check. This does make the new events stricter than OnUpdate, so the comment on them should say so.

Order needs a decision too. I raise the new event after UpdateEventInvoke. Existing subscribers then run at the same point as before, right after the field is stored, and an exception in a new handler cannot stop OnUpdate from reaching them. It also works out if an OnUpdate handler disposes the task: the new event fields are null by then, so the later invoke finds nothing to call.

Reentrancy is the subtle case. If an OnUpdate handler writes Collected again, the inner setter runs to its end first, so its delta arrives before the outer one, and the task passed with the outer delta already shows the later total. Each delta is still true for its own assignment, and together they still add up to the whole movement. The sum is reliable, but reading `Collected - delta` as the old value is not safe in that situation. I note this on the events rather than building a queue, which would delay notifications for everyone.

Cleanup has to follow. Dispose sets OnUpdate and OnComplete to null when disposing, and the two new fields must be cleared in the same branch, or a disposed task would keep its new listeners referenced. The header remark that Dispose drops both subscriber lists would become false, so it has to cover all of them and mention the new events. I keep the two invoke methods private: unlike a general refresh, a delta is only meaningful when it comes from the setter that computed it.

A test with a small concrete subclass should pin down four things. Raising Need from 5 to 6 gives one OnUpdate and one OnNeedChange of 1, with no OnCollectedChange. Lowering Collected from 3 to 1 reports -2. Assigning an equal value gives OnUpdate only. After Dispose, writing either amount reaches no subscriber. It is also worth recording the call sequence once, so that OnUpdate coming before the change event is fixed by a check and not only by a comment.

@@ -4,7 +4,9 @@
  * OnUpdate, so the constructor's own assignments already fire it, before any subscriber can be
  * attached. CollectAction wraps the subclass's DoCollectAction coroutine, holding the session's
  * processing counter up while it runs and then notifying collect handlers with the new totals.
- * Dispose drops both subscriber lists.
+ * A setter that really moves its value also raises OnCollectedChange or OnNeedChange, right after
+ * OnUpdate, with the signed difference; assigning an equal value raises OnUpdate alone.
+ * Dispose drops all subscriber lists.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,19 @@
 	public event UnityAction<CollectingTask> OnUpdate;
 	public event UnityAction<CollectingTask> OnComplete;
 
+	/// <summary>
+	/// Raised after OnUpdate when Collected gets a different value. The second argument is the new
+	/// value minus the old one, so it is negative when the amount drops. If a handler assigns the
+	/// amount again, the inner difference arrives first; the differences still add up.
+	/// </summary>
+	public event UnityAction<CollectingTask, int> OnCollectedChange;
+
+	/// <summary>
+	/// Same as OnCollectedChange, but for Need: positive when the goal grows, negative when it
+	/// shrinks.
+	/// </summary>
+	public event UnityAction<CollectingTask, int> OnNeedChange;
+
 	#endregion
 
 	#region Main properties
@@ -36,8 +51,10 @@
 		}
 		set
 		{
+			int delta = value - _collected;
 			_collected = value;
 			UpdateEventInvoke();
+			CollectedChangeEventInvoke(delta);
 		}
 	}
 	public int Need
@@ -48,8 +65,10 @@
 		}
 		set
 		{
+			int delta = value - _need;
 			_need = value;
 			UpdateEventInvoke();
+			NeedChangeEventInvoke(delta);
 		}
 	}
 
@@ -128,6 +147,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Private on purpose: the difference is only meaningful coming from the setter that computed it.
+	/// A zero difference is not a change and is not reported.
+	/// </summary>
+	private void CollectedChangeEventInvoke(int delta)
+	{
+		if (delta != 0 && OnCollectedChange != null)
+		{
+			OnCollectedChange(this, delta);
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of CollectedChangeEventInvoke for the required amount.
+	/// </summary>
+	private void NeedChangeEventInvoke(int delta)
+	{
+		if (delta != 0 && OnNeedChange != null)
+		{
+			OnNeedChange(this, delta);
+		}
+	}
+
 	protected void CompleteEventInvoke()
 	{
 		if (OnComplete != null)
@@ -148,6 +190,8 @@
 			{
 				OnUpdate = null;
 				OnComplete = null;
+				OnCollectedChange = null;
+				OnNeedChange = null;
 			}
 			_disposed = true;
 		}
